The free pass panel offers reward videos, and the server's free pass ad data carries how many are left, but the player never sees that number. Both the ad info reply and the reward reply have it read and then dropped. Please show the remaining count next to whichever ad button is on display, for both the "get more" and the "boost" button, and keep it in step with the latest reply. Show no count when the server sends none or a negative one. A panel layout with no text set up for the count must keep working as it does today.

The server already tells this panel how many reward videos remain. In the ad info callback, the "freepass" object is taken from the reply and left_num is read into a local integer right before ad_enable. The reward callback does the same with its own reply. In both methods the number goes no further: the local goes out of scope and nothing on screen reflects it. A player looking at an ad button cannot tell whether one video or five are left.

The need is therefore on the display side, not in the protocol. The value arrives at two moments, when ad info is answered and when a reward is answered, while the buttons are switched on and off somewhere else, in SetAdBtnDisplay. Since the buttons can probably change state at a time when no reply is being handled, a local variable is not enough. The count has to live in a field, and the text has to be refreshed both when the count changes and when button visibility changes.

I keep the count in m_iAdLeftNum, which starts at a named constant of -1 meaning that no count is known. Zero would be a poor starting value, because zero is a legitimate answer from the server and would read as "none left" before any reply has come in. With -1 as the marker, the display rule is short: show the number only when its button is active and the count is zero or more. A negative number from the server falls under the same rule and shows nothing, which is better than printing "-1" beside a button.

There are two buttons, m_AdForGetMoreBtn and m_AdForBoostBtn, so I give each its own optional UILabel. A single shared label would have to sit sensibly beside both buttons, and I can't assume the layout places them together. Two labels let whoever lays out the panel put each one inside or beside its button. The label shows the bare number, so no new translated text key is needed, and any icon or wording around it stays a layout matter.

To decide which label to show, I read activeSelf from each button rather than passing the bEnable and bGetMore arguments along. The conditions for showing a button also involve whether an ad can be played, and repeating them for the labels would create a second copy that could drift. Asking the button itself after it has been switched always gives the right answer. The refresh sits at the end of SetAdBtnDisplay, after the if and else, so it runs whichever way the buttons were set, including the branch that turns both off.

Take an info reply whose "freepass" object holds left_num 3 and ad_enable true. Today the local left_num becomes 3 and the player sees no figure. With the change m_iAdLeftNum becomes 3, and once the boost button is active its label reads "3" while the other label is hidden. If a later reward reply carries left_num 2, the field becomes 2 straight away, and the label shows "2" the next time its button is visible, or at once if it is visible already.

Now take a reply whose "freepass" object has no left_num at all. I check fields.ContainsKey before reading, since ToInt on a missing key probably yields 0, and a false "0" would mislead. The field goes back to -1 and both labels are hidden. I considered holding on to the previous number in that case, but an old count shown after a fresh reply would look current when it isn't. A reply with no "freepass" object never enters the block, so it leaves the count alone.

A left_num of 0 deserves a separate word. If the server sends 0 and still has ad_enable true, the button keeps following ad_enable as now, and the label says "0". I don't want the client to start hiding the button on its own reading of the count, because whether an ad is offered is already the server's decision through ad_enable. This work only shows a figure; it changes no rule about who may watch a video.

The labels are serialized fields, so an existing panel layout has them empty until someone assigns them. ShowAdLeftNum returns early for an empty label, which leaves such a layout looking exactly as it does now. The tournament center sets the panel up through Init with the free pass data and a refresh callback, and that call needs nothing new. What remains outside this class is adding and assigning the two labels in the layout; until then the count is tracked but not drawn.

A test should raise the info callback with left_num 3 and an active boost button and expect "3" on the boost label with the other label inactive. It should then cover a reply without left_num, one with -1 and one with 0, expecting hidden, hidden and "0". Turning the buttons off should hide both labels while the stored count survives, so that the number returns with the button. The last case to pin down is both labels unassigned, where the callbacks and the button switching must run through without an exception.

@@ -35,9 +35,15 @@
         private GameObject m_AdForGetMoreBtn;
         [SerializeField]
         private GameObject m_AdForBoostBtn;
+        [SerializeField]
+        private UILabel m_AdForGetMoreLeftLabel;               //GetMore 按鈕 剩餘影片次數 (可不設定)
+        [SerializeField]
+        private UILabel m_AdForBoostLeftLabel;                 //Boost 按鈕 剩餘影片次數 (可不設定)
         private RewardAdCtrl m_RewardAdCtrl = RewardAdCtrl.Instance;
         
         private JSON m_FreePassData;
+        private const int AD_LEFT_NUM_UNKNOWN = -1;                   //後端沒給剩餘影片次數
+        private int m_iAdLeftNum = AD_LEFT_NUM_UNKNOWN;               //剩餘影片次數
         private bool m_bIsRewardAdInfoBack = false;
         private bool m_bIsFreePassBoost = false;
         private bool m_bIsVideoRewardedCallback = false;
@@ -256,6 +262,45 @@
                 m_AdForBoostBtn.SetActive(false);
             }
 
+            RefreshAdLeftLabels();
+        }
+
+        //記錄後端給的剩餘影片次數，沒給則視為未知
+        private void UpdateAdLeftNum(JSON freePassJson)
+        {
+            if (freePassJson.fields.ContainsKey("left_num"))
+            {
+                m_iAdLeftNum = freePassJson.ToInt("left_num");
+            }
+            else
+            {
+                m_iAdLeftNum = AD_LEFT_NUM_UNKNOWN;
+            }
+
+            RefreshAdLeftLabels();
+        }
+
+        //剩餘次數跟著各自的按鈕顯示
+        private void RefreshAdLeftLabels()
+        {
+            ShowAdLeftNum(m_AdForGetMoreLeftLabel, m_AdForGetMoreBtn.activeSelf);
+            ShowAdLeftNum(m_AdForBoostLeftLabel, m_AdForBoostBtn.activeSelf);
+        }
+
+        private void ShowAdLeftNum(UILabel leftLabel, bool bIsBtnShow)
+        {
+            //介面沒有設定 Label 則不處理
+            if (leftLabel == null)
+            {
+                return;
+            }
+
+            bool bIsShow = bIsBtnShow && m_iAdLeftNum >= 0;
+            if (bIsShow)
+            {
+                leftLabel.text = m_iAdLeftNum.ToString();
+            }
+            leftLabel.gameObject.SetActive(bIsShow);
         }
 
         private void GetRewardAdInfoCallback(JSON json)
@@ -265,7 +310,7 @@
             JSON infoJson = json.ToJSON("freepass");
             if (infoJson != null)
             {
-                int left_num = infoJson.ToInt("left_num");
+                UpdateAdLeftNum(infoJson);
                 bool ad_enable = infoJson.ToBoolean("ad_enable");
 
                 if (ad_enable)
@@ -351,7 +396,7 @@
             JSON freePassJson = cmdData.ToJSON("freepass");
             if (freePassJson != null)
             {
-                int left_num = freePassJson.ToInt("left_num");
+                UpdateAdLeftNum(freePassJson);
                 bool ad_enable = freePassJson.ToBoolean("ad_enable");
                 int ad_boost_time_sec = freePassJson.ToInt("boost_time");
 
